Collision callbacks can only be switched on before any shape is attached to a body. Turning `OnCollisionEnabled` on later has no effect on the fixtures the body already has. Turning it off leaves those fixtures reporting to the game object. An object that wants collision events or an ignore set only after it is built, or wants to stop them mid-game, has to rebuild its whole body.

Setting `OnCollisionEnabled` at any time should make every fixture on the live body follow the new value. Fixtures attached or rescaled afterwards should behave as they do today.

Today `OnCollisionEnabled` is a plain public field. Nothing reacts when it is assigned. `UpdateBodyAfterAddingFixture` reads it when a shape is attached, and the scale rebuild in `ChangeScale` reads it when a fixture is replaced. In both places it decides whether to subscribe `OnCollision`, `OnSeparation` and `BeforeCollision` on that one fixture. The field's comment already says the flag must be set before the Add calls and that changing it later neither wires nor unwires fixtures already present.

That timing matters more than it first looks. `OnCollision` is the only place the ignore set is consulted, so `IgnoreCollisionWith` does nothing for an object whose fixtures were attached while the flag was off.

Take an object whose body gets two rectangles through `AddRectangle` while the flag is false, and which is then given `OnCollisionEnabled = true`. Under the present lines neither fixture has a handler, so `DoOnCollision`, `DoBeforeCollision` and `DoOnSeparation` never fire for it. The reverse case is also broken: an object attached with the flag true and later set to false keeps all three handlers on both fixtures.

I want the flag to become a property over a private backing field. The setter returns early when the value does not change, stores the new value, and then walks `_body.FixtureList`. It wires each fixture when the flag turns on and unwires each one when it turns off.

The subscription code is repeated almost word for word in `UpdateBodyAfterAddingFixture` and in `ChangeScale`. I am pulling it into a private wiring helper with a matching unwiring helper, so the three places that subscribe cannot drift apart. The two existing sites keep their `if (OnCollisionEnabled)` test and just call the helper. What happens when a shape is attached or rescaled therefore stays exactly as it is.

The early return on an unchanged value is what keeps handlers from being added twice. Assigning true to an already enabled body would otherwise stack a second copy of every handler on each fixture, and every contact would be reported twice. With the guard, a fixture's subscriptions always match the flag:
- fixtures attached while it was on are wired at attach time;
- fixtures present when it turned on were attached while it was off, or were unwired when it last turned off.

Unwiring with `-=` is harmless for a handler that was never added, so the off path needs no bookkeeping.

The setter checks `_body` for null and then only stores the flag. This matters because `CloneOnto` assigns the flag on a `RigidBody` built with the one-argument constructor, before the cloned body exists. That assignment must keep its current meaning: a stored value with no fixtures touched. `ResetBody` and `RemoveBody` need no change either. A fresh body has no fixtures, and later Add calls read the property just as they read the field.

I considered leaving the field and adding a separate method that rewires all fixtures. That would keep two ways of expressing the same state, and the field could still be assigned without effect, which is the trap this change removes. Turning the field into a property keeps the name and the assignment syntax, so `rigidBody.OnCollisionEnabled = OnCollisionEnabled` and any external assignments compile unchanged.

Three comments become false and need mending:
- the field's own summary;
- the class header's "enabled at attach time";
- the note on `IgnoreCollisionWith` saying fixtures attached without the flag ignore the set.

The old-fixture cleanup in `ChangeScale` stays as it is. It removes only `OnSeparation` so that destroying the fixture raises no separation callback. The fixture is destroyed right after, so its other handlers do not matter.

A test should attach a circle with the flag off, then enable it, and check that a contact reaches `DoOnCollision` exactly once. It should then disable the flag and check that nothing arrives. A second test should set the flag to true twice in a row and confirm a single notification per contact. A third should enable the flag, call `ChangeScale` with a non-unit factor, and confirm the rebuilt fixture is still wired.

@@ -5,7 +5,7 @@
  * the stored mass, friction, restitution, collision filter and sensor flag so the new fixture
  * matches the rest of the body. Scale is kept as a running product and applied by rebuilding every
  * fixture, moving existing contacts onto the new fixtures and scaling revolute joint anchors to
- * match. When collision handling is enabled at attach time, fixture callbacks forward to the
+ * match. When collision handling is enabled, at attach time or later, fixture callbacks forward to the
  * GameObject stored as the body's UserData, with an ignore set able to reject contacts. A fixed
  * table maps each collision class to the mask of classes it collides with.
  */
@@ -47,11 +47,34 @@
         /// call, so null means nothing is ignored.
         /// </summary>
         private HashSet<GameObject> _igoreObjectSet;
-        /// <summary>
-        /// Read only when a fixture is attached or rebuilt, so it must be set before the Add calls;
-        /// changing it later neither wires nor unwires fixtures already present.
-        /// </summary>
-        public bool OnCollisionEnabled;
+        private bool _onCollisionEnabled;
+        /// <summary>
+        /// Fixtures attached or rebuilt while this is set get the collision callbacks; switching it
+        /// on or off later also wires or unwires every fixture already on the body. With no body
+        /// yet only the flag is stored.
+        /// </summary>
+        public bool OnCollisionEnabled
+        {
+            get => _onCollisionEnabled;
+            set
+            {
+                // An unchanged value returns early so fixtures are never subscribed twice.
+                if (_onCollisionEnabled == value)
+                    return;
+
+                _onCollisionEnabled = value;
+                if (_body == null)
+                    return;
+
+                foreach (var fix in _body.FixtureList)
+                {
+                    if (_onCollisionEnabled)
+                        WireCollisionCallbacks(fix);
+                    else
+                        UnwireCollisionCallbacks(fix);
+                }
+            }
+        }
         
         /// <summary>
         /// Kept in simulation units and unscaled; every place that applies it multiplies it by
@@ -415,11 +438,7 @@
             _body.Friction = _friction;
             _body.Restitution = _restitution;
             if (OnCollisionEnabled)
-            {
-                fix.OnCollision += OnCollision;
-                fix.OnSeparation += OnSeparation;
-                fix.BeforeCollision += BeforeCollision;
-            }
+                WireCollisionCallbacks(fix);
 
             UpdateHitGroups();
             _body.IsSensor = _isSensor;
@@ -642,11 +661,7 @@
                 UpdateFixture(newFixture, fix);
 
                 if (OnCollisionEnabled)
-                {
-                    newFixture.OnCollision += OnCollision;
-                    newFixture.OnSeparation += OnSeparation;
-                    newFixture.BeforeCollision += BeforeCollision;
-                }
+                    WireCollisionCallbacks(newFixture);
 
                 // Old fixtures are destroyed after the loop so FixtureList is not changed while it
                 // is being indexed.
@@ -796,8 +811,28 @@
         }
 
         /// <summary>
-        /// Takes effect only through OnCollision, so fixtures attached without OnCollisionEnabled
-        /// ignore this set.
+        /// Subscribes the three fixture callbacks; used only while OnCollisionEnabled is set.
+        /// </summary>
+        private void WireCollisionCallbacks(Fixture fix)
+        {
+            fix.OnCollision += OnCollision;
+            fix.OnSeparation += OnSeparation;
+            fix.BeforeCollision += BeforeCollision;
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added is harmless, so this is safe on any fixture.
+        /// </summary>
+        private void UnwireCollisionCallbacks(Fixture fix)
+        {
+            fix.OnCollision -= OnCollision;
+            fix.OnSeparation -= OnSeparation;
+            fix.BeforeCollision -= BeforeCollision;
+        }
+
+        /// <summary>
+        /// Takes effect only through OnCollision, so it applies only while OnCollisionEnabled is
+        /// set on a body with fixtures.
         /// </summary>
         public void IgnoreCollisionWith(GameObject go)
         {
